The store context only makes changes atomic within a single SaveChangesAsync call. Several workflows need more than one save, for example to get generated IDs before writing rows that refer to them. If a later step fails, the earlier saves stay committed and leave partial data behind. The raw database facade is exposed, but each caller would have to write its own transaction handling, retry-safe execution and cleanup. The context should offer one supported way to run multi-save work so that it commits completely or not at all, and so that a failure leaves no stale pending changes.

Today the interface has four kinds of members. It has the entity sets. It has a `Database` property of type `DatabaseFacade`, whose doc comment says it is for things like opening a transaction that spans several `SaveChangesAsync` calls. It has `SaveChangesAsync` itself, and it inherits disposal. The header comment says changes are written together in one save, and that is the only guarantee of atomicity the interface gives. I know of callers that save more than once per task. The product service saves once to generate IDs for new variants and then saves again. The purchase service saves each new batch inside a loop over lines. If the second save in either flow throws, the first is already committed, and the store holds a half-finished product or purchase.

The doc comment on `Database` shows that the way out is known. But it leaves every service to hand-roll the same steps: begin a transaction, run the work, save, commit, roll back on failure. Providers with retrying execution strategies also refuse user-started transactions unless they are wrapped in `CreateExecutionStrategy`, and that is easy to forget. So I want one shared unit-of-work entry point on the interface. Then the services can stop caring about those details.

I am putting it on the interface as default interface methods, not in a static helper like the ledger's `RunAsync`. There is only one implementation, the context that derives from `DbContext` and implements `IAppDbContext`. It already has `Database`, `ChangeTracker` and the explicit `SaveChangesAsync`, so default bodies need nothing new from it and it keeps compiling unchanged. A static helper would need the factory and would tie the transaction to context creation. That rules out callers who already hold a context. The method is `ExecuteInTransactionAsync`, with a generic overload returning `T` and a plain overload returning `Task` that forwards to the generic one.

To clean up after a failure, the method needs the change tracker, so I also expose `ChangeTracker ChangeTracker { get; }`. That needs the `Microsoft.EntityFrameworkCore.ChangeTracking` import. `DbContext` already has a public `ChangeTracker` property, so the implementation satisfies the new member without any work. In the catch block I call `ChangeTracker.Clear()` before rethrowing. Disposing the transaction rolls back the database. Clearing the tracker matters for two reasons. A retry by the execution strategy starts from a clean context, and a caller that catches the exception cannot accidentally write the failed work with a later `SaveChangesAsync`.

The work delegate may call `SaveChangesAsync` as often as it needs to get IDs. The method then calls `SaveChangesAsync` once more and commits. That last save is harmless when nothing is pending, and it means the work does not have to remember to save at the end. Because the strategy may run the lambda again, the work must build its entities inside the delegate and not capture tracked instances from outside it. The summary comment says so.

Nesting is the edge case. `BeginTransactionAsync` throws if a transaction is already open. So when `Database.CurrentTransaction` is not null, the method runs the work, saves, and returns without starting or committing anything. That way it joins the outer transaction, and the outer owner decides the outcome. Take a work delegate that adds a product, saves, adds two variants and returns 42. With no outer transaction, it returns 42 after one commit covering all three rows. If the delegate instead throws after the first save, nothing is committed. The exception propagates and `ChangeTracker.Entries()` is empty afterwards. Under the present code, the same sequence run by hand leaves the product row in the table.

The header comment and the `Database` summary both describe how to span several saves, and both would now be misleading. I am rewording them to point at the new entry point. The `Database` summary keeps the facade for other low-level work. No existing member changes signature. Every current `SaveChangesAsync` call and the factory's `Create` behave exactly as before, and moving individual services onto the new method can happen separately.

A test should pin down four things, using SQLite in-memory. Two saves in one unit are both rolled back when the work throws after the first. The tracker is empty after that failure. The return value comes back after a successful commit. A call made inside an existing transaction does not commit on its own, so rolling back the outer transaction removes its rows.

@@ -3,9 +3,12 @@
  * area, for users, roles, audit and settings, the catalog, stock and counts, sales and shifts,
  * suppliers and purchases, returns, expenses and the backup log. Each context comes from
  * IAppDbContextFactory for a single task and is disposed afterwards. Changes made through any set
- * are only written when SaveChangesAsync runs, and they are written together in that call.
+ * are only written when SaveChangesAsync runs, and they are written together in that call. Work
+ * that needs several saves to stand or fall as one runs through ExecuteInTransactionAsync, which
+ * wraps them in a single database transaction and discards pending changes if any step fails.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using IxneMex.Domain.Catalog;
 using IxneMex.Domain.Expenses;
@@ -63,9 +66,57 @@
     DbSet<BackupLog> BackupLog { get; }
 
     /// <summary>
-    /// Exposes Entity Framework Core's database facade for work outside the entity sets, such as
-    /// opening a transaction that spans several SaveChangesAsync calls.
+    /// Exposes the change tracker so pending changes can be inspected or discarded.
+    /// </summary>
+    ChangeTracker ChangeTracker { get; }
+
+    /// <summary>
+    /// Exposes Entity Framework Core's database facade for low-level work outside the entity sets.
+    /// Work spanning several SaveChangesAsync calls should use ExecuteInTransactionAsync instead.
     /// </summary>
     DatabaseFacade Database { get; }
     Task<int> SaveChangesAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs the work in one database transaction, saves any remaining changes and commits. The work
+    /// may call SaveChangesAsync as often as it needs; if any step throws, nothing is committed and
+    /// the change tracker is cleared. The work may be re-run by the execution strategy, so it must
+    /// create its entities itself. Inside an already open transaction it joins that transaction.
+    /// </summary>
+    async Task<T> ExecuteInTransactionAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken ct = default)
+    {
+        if (Database.CurrentTransaction is not null)
+        {
+            var joined = await work(ct);
+            await SaveChangesAsync(ct);
+            return joined;
+        }
+
+        var strategy = Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async token =>
+        {
+            await using var tx = await Database.BeginTransactionAsync(token);
+            try
+            {
+                var result = await work(token);
+                await SaveChangesAsync(token);
+                await tx.CommitAsync(token);
+                return result;
+            }
+            catch
+            {
+                ChangeTracker.Clear();
+                throw;
+            }
+        }, ct);
+    }
+
+    async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken ct = default)
+    {
+        await ExecuteInTransactionAsync<bool>(async token =>
+        {
+            await work(token);
+            return true;
+        }, ct);
+    }
 }
